The progress text of a task gives no sign that a goal is already met. A finished kill or item goal reads like an unfinished one, and a pack holding more than the goal shows a count such as 12 of 10. Open-UI goals show only their name, whether or not the player has done them.

Let a caller of GetTaskState ask for met goals to stand out: the progress number in green and never above the goal, or the whole text in green for an open-UI goal. Callers that do not ask must get exactly today's text, and the rules for finishing a task must not change.

GetTaskState builds the line that tells the player how far a task has come. For kill goals it puts the creature name, m_iKillNum and m_iKillCount into one of three formats, and for item goals the item name, the count held in the pack and m_iItemCount. None of these calls compares the progress with the goal, so a met goal and an open one differ only in their digits.

The item case is the more awkward one. The count comes live from the pack, so nothing holds it at the goal: a player who carries 12 of an item when 10 are needed has 12 and 10 handed to TextTaskType_3. Kill progress is also passed on as stored, so a value of 7 against a goal of 5 goes out as 7 and 5.

Open-UI goals give even less. The text is just the phrase for EOpenUIType_DuanZhao or EOpenUIType_XiShou, with no number at all. The knowledge of whether such a goal is met does exist, but only inside the finish check, where a switch on m_iKillType[0] asks the main role about IsRoleEquipStrength or reads BTaskXiShou.

I make the marking something the caller asks for, through an optional parameter bMarkDone on GetTaskState that defaults to false. The main city code calls GetTaskState with no argument, and it has to keep compiling and keep receiving the same string. CheckFinished already takes an optional argument in this way, so the shape fits the class. Marking every text unconditionally would be shorter, but it would change a display that nobody has agreed to change.

For the colour I use the bracket tags that the method already writes itself: kill types 8037 and 8038 get their name wrapped in [ff0000] and [-]. A met goal uses [00ff00] in the same syntax. I wrap only the progress number and not the whole line, because the red format colours the name, the item name already goes through GetColorFormatStr, and the language formats may probably hold tags of their own. A tag directly around the number does not depend on any of that, and it leaves the red name red.

The small method that picks the number returns object rather than string. Without marking, or while the goal is still open, it returns the plain integer, so string.Format receives the same boxed value as now. That matters if a language text carries a numeric format specifier, which an early conversion to text would silently disable. Only a met goal turns into a tagged string, and that string shows the goal itself, which is what caps the number.

Two inputs show the effect. With kill type 8037 and 7 kills against a goal of 5, today's text is the red name followed by :(7/5) and a tab. A plain call still gives that, while a marking call gives the red name followed by :([00ff00]5[-]/5) and the tab. With 3 kills against 5, both calls give (3/5). For items, 12 held against 10 passes 12 today, and passes [00ff00]10[-] when marking is on.

For open-UI goals I do not want a second copy of the switch, since the text and the finish check could then drift apart. I move the decision into IsOpenUiDone and let both use it. The outcomes stay as they are: the strengthening goal follows IsRoleEquipStrength, the other follows BTaskXiShou, and any other kind counts as not met. I also let a missing main role count as not met there, because a display call should not fail on it. With no number to colour, the whole phrase is wrapped, and an unknown kind keeps its empty text because it is never met.

The comparison for numbers is progress below goal means open, so progress equal to the goal is met, and a goal of 0 is met from the start and shows a green 0. For items I compare the same count that is displayed. The finish check probably reaches the same verdict on the pack, but that agreement still has to be checked, as does whether every label that shows this text handles a tag around a single number.

A test should pin the plain call first: the same strings as before for open, exactly met and exceeded goals, in each of the kill formats and for items. Then, with marking on, one below the goal stays untagged, while the exact goal and anything above it show the goal in green. For each open-UI kind it should cover the met and unmet state, and confirm that CheckFinished gives the same answer as the marking for a task whose only goal bit is 512.

@@ -5,6 +5,7 @@
  * Progress comes in through ReadInfo and KillEnemy. GetTaskState and CheckFinished then read it,
  * and item progress is counted live from the main role's pack. Ids above 800 read extra goal
  * fields from packets and scale their money and experience awards by the main role's level.
+ * On request, GetTaskState also marks the goals that are already met.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -247,9 +248,11 @@
 
     /// <summary>
     /// Builds progress state. Kill goals use the type-4 bit, item goals the 24 mask, and open-UI
-    /// goals the 512 bit; only the first matching branch runs.
-    /// </summary>
-    public string GetTaskState()
+    /// goals the 512 bit; only the first matching branch runs. With bMarkDone, the progress number
+    /// of a met goal is green and capped at the goal, and a met open-UI goal is green as a whole.
+    /// For example, 7 kills of 5 then show a green 5 instead of 7.
+    /// </summary>
+    public string GetTaskState(bool bMarkDone = false)
     {
         string state = string.Empty;
         // For kill goals, creature type 8192 uses the TextTaskType_1 format and kill types 8037
@@ -264,20 +267,21 @@
                     IcRoleInfo icRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(this.m_iKillType[i]);
                     if (icRoleInfo != null)
                     {
+                        object killNum = this.GetShownNum(this.m_iKillNum[i], this.m_iKillCount[i], bMarkDone);
                         if (icRoleInfo.IsNpcDoType(8192))
                         {
-                            state += string.Format(Language.Get("TextTaskType_1"), icRoleInfo.GetName(), this.m_iKillNum[i], this.m_iKillCount[i]);
+                            state += string.Format(Language.Get("TextTaskType_1"), icRoleInfo.GetName(), killNum, this.m_iKillCount[i]);
                         }
                         else
                         {
                             int typeId = icRoleInfo.GetTypeId();
                             if (typeId == 8037 || typeId == 8038)
                             {
-                                state += string.Format("[ff0000]{0}[-]:({1}/{2})\t", icRoleInfo.GetName(), this.m_iKillNum[i], this.m_iKillCount[i]);
+                                state += string.Format("[ff0000]{0}[-]:({1}/{2})\t", icRoleInfo.GetName(), killNum, this.m_iKillCount[i]);
                             }
                             else
                             {
-                                state += string.Format(Language.Get("TextTaskType_2"), icRoleInfo.GetName(), this.m_iKillNum[i], this.m_iKillCount[i]);
+                                state += string.Format(Language.Get("TextTaskType_2"), icRoleInfo.GetName(), killNum, this.m_iKillCount[i]);
                             }
                         }
                     }
@@ -304,7 +308,8 @@
                     string colorFormatStr = IcColorDB.GetColorFormatStr(IcColorDB.golden, CGameWorld.GetItemManager().ItemName(this.m_iItemType[j], false));
                     // The held count comes from the pack at call time, not from stored progress.
                     int count = itemContainer.Count((short)this.m_iItemType[j]);
-                    state += string.Format(Language.Get("TextTaskType_3"), colorFormatStr, count, this.m_iItemCount[j]);
+                    object itemNum = this.GetShownNum(count, this.m_iItemCount[j], bMarkDone);
+                    state += string.Format(Language.Get("TextTaskType_3"), colorFormatStr, itemNum, this.m_iItemCount[j]);
                 }
             }
         }
@@ -319,8 +324,43 @@
                     state = Language.Get("TextXishouWeapon");
                     break;
             }
+            if (bMarkDone && this.IsOpenUiDone())
+            {
+                state = string.Format(DONE_FORMAT, state);
+            }
         }
         return state;
+    }
+
+    private const string DONE_FORMAT = "[00ff00]{0}[-]";
+
+    /// <summary>
+    /// Returns the plain number unless marking is wanted and the goal is met. A met goal gives the
+    /// goal itself in green, so the shown progress never passes it.
+    /// </summary>
+    private object GetShownNum(int num, int goal, bool bMarkDone)
+    {
+        if (!bMarkDone || num < goal)
+        {
+            return num;
+        }
+        return string.Format(DONE_FORMAT, goal);
+    }
+
+    /// <summary>
+    /// True once the open-UI goal held in kill slot 0 is met. Any other UI kind is never met.
+    /// </summary>
+    private bool IsOpenUiDone()
+    {
+        switch ((EOpenUIType)this.m_iKillType[0])
+        {
+            case EOpenUIType.EOpenUIType_DuanZhao:
+                return CGameWorld.MainRole() != null && CGameWorld.MainRole().IsRoleEquipStrength();
+            case EOpenUIType.EOpenUIType_XiShou:
+                return IcCommonUIManager.Instance.BTaskXiShou;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -406,22 +446,7 @@
         }
         if (this.IsType(512))
         {
-            switch ((EOpenUIType)this.m_iKillType[0])
-            {
-                case EOpenUIType.EOpenUIType_DuanZhao:
-                    if (CGameWorld.MainRole().IsRoleEquipStrength())
-                    {
-                        return true;
-                    }
-                    break;
-                case EOpenUIType.EOpenUIType_XiShou:
-                    if (IcCommonUIManager.Instance.BTaskXiShou)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            return this.IsOpenUiDone();
         }
         if (this.IsType(24))
         {
